Reading the current variable scope and finding the node that receives commands both answer one question, "top of the stack, or a default when it is empty", but each spells it out separately and tests emptiness differently. State that rule once, so the two cannot drift apart, with results unchanged.

PeekVariables and CommandCollectionNode make the same decision on two different stacks. The first asks _VariableCollections.Any() and returns either Peek() or null; the second compares _LoopNodeCollection.Count with 0, has its branches the other way round, and returns either MainBlockNode or Peek(). Nothing is wrong with either result, but a reader has to work through two if/else blocks of opposite polarity to see that only the stack and the default differ.

I put the rule in one small static generic method, PeekOrFallback, which takes the stack and the value to use when it is empty. Rewriting each member as its own conditional expression would be shorter still, but it would leave the rule written twice. FirstOrDefault() would suit the variable dictionaries, yet it has no place for MainBlockNode. Adding ?? MainBlockNode to it would change behaviour, because a null node on top of the stack would then be taken for an empty stack.

That is the edge case I care about: the method has to decide on Count and never on whether the top element is null. With a null dictionary on top of another one, PeekVariables returns null today and must not fall through to the lower one; with Count at 2, the new method returns that same null top. One difference in evaluation is that MainBlockNode is now read even when a loop node is present. It is a plain auto-property, so reading it has no effect. The names and return types of both members stay as they are, so callers need no change.

For example, with no loop node pushed and MainBlockNode set to a node M, CommandCollectionNode gives M under both forms, since Count is 0. After a node L is pushed, Count is 1 and both forms give L. PeekVariables on an empty stack gives null before and after. A test should pin those three cases, plus a null pushed on top of a non-null entry for each stack, because that is where a careless later simplification would go wrong.

@@ -103,14 +103,15 @@
 
         public IDictionary<string, string> PeekVariables()
         {
-            if (_VariableCollections.Any())
-            {
-                return _VariableCollections.Peek();
-            }
-            else
-            {
-                return null;
-            }
+            return PeekOrFallback(_VariableCollections, null);
+        }
+
+        /// <summary>
+        /// The fallback is used only for an empty stack; a null on top is returned as it is.
+        /// </summary>
+        static T PeekOrFallback<T>(Stack<T> stack, T fallback)
+        {
+            return stack.Count == 0 ? fallback : stack.Peek();
         }
 
         public IVariableContainer GetVariableContainer()
@@ -168,10 +169,7 @@
         {
             get
             {
-                if (_LoopNodeCollection.Count == 0)
-                    return MainBlockNode;
-                else
-                    return _LoopNodeCollection.Peek();
+                return PeekOrFallback(_LoopNodeCollection, MainBlockNode);
             }
         }
 
